When an item is saved, required fields left empty are reported one at a time. With the scale module on, someone who left several density, pickup or delivery values at zero gets one message per save attempt, and the same happens with the financial account, accounting account, cost centre and history. Each group should be reported in a single message that names every missing field, one per line, with focus going to the first of them. A single missing field should read as it does today. The rules for what counts as missing and the order of the groups stay unchanged.

ValidarCampos treats every required field as a separate branch of an if/else chain. When the scale module is on, it tests BalancaFatorSeco, BalancaFatorMolhado, the two pickup values and the two delivery values in turn. The first one equal to Decimal.Zero shows its message, selects TabBalanca, focuses its editor and returns false. The four account lookups follow the same pattern on tabCtaEstoque, testing whether the editor text is empty.

The cause of the awkwardness is the return inside each branch. The method learns about one missing field and leaves, so it never looks at the neighbours on the same tab. A new item with all six scale values still at zero therefore takes six failed saves before that group is done, and up to four more for the accounts. All that information is available at the first attempt, because the values sit on the bound item and the texts sit in the editors.

Take an item whose BalancaFatorSeco and BalancaValorRetiradaMolhado are zero while the other four values are 1. Today the first save formats ResourceMessage.CampoObrigatorio with "Fator Densidade (Seco)" and stops. Once that value is filled, the next save does the same with "Valor Retirada (Molhado)". With the new lines, the first save shows both sentences, one under the other, and focuses edtBalancaFatorSeco.

The accounts behave alike. If lkpCtaFin and lkpHistorico are empty, today the user is told about "Conta Financeira" only, and about "Histórico" on the following attempt. Afterwards both appear in the same message, and focus lands on lkpCtaFin because it is tested first.

My approach is to collect before reporting. Each group gets a list of pairs, the display name and the editor, filled in the same order in which the branches run now. If the list is not empty, the method shows one message, selects the group's tab, focuses the first editor in the list when CanFocus allows it, and returns false. The sequence of message, tab and focus is the one every branch already uses, so the dialog still appears before the tab changes.

For the text I format CampoObrigatorio once per field and join the results with a line break, rather than joining the names and formatting once. The resource is worded for one field, probably in the singular, and a comma-separated list inside it could read badly. Formatting per field also means that a single missing field yields exactly the sentence it yields today. The resource itself needs no change.

I considered collecting failures from the entire method into one report, and I decide against it. The checks sit on different tabs, and only one tab can be shown at a time, so a long list would send the user hunting. Some checks also act as they run: ValidarCodigo shows its own message and may offer to fetch the next code. Running it while collecting would stack dialogs. Grouping by tab gives most of the benefit without touching those checks.

The other alternative is to keep the chain and have each branch look ahead at the rest of its group. That would repeat the conditions in several branches and make it easy to forget one when a field is added. A list with one line per field is shorter, and adding another required value later means adding one line.

Two small private methods carry the shared part. One adds a name and editor to the list when its condition says the field is missing, and the other builds and shows the message. The tab selection and the focus stay in ValidarCampos, because each group has its own page and the lines match the style around them. The pairs use KeyValuePair with Control as the value type, which covers both the numeric editors and the lookups and needs only System.Collections.Generic as a new import.

The meaning of "missing" must not shift. The six scale values are compared with Decimal.Zero for equality, so a value of -1 passes today and still passes. The accounts are tested with string.IsNullOrEmpty on the editor text, so any non-empty text is accepted, just as it is now. I copy these conditions as they stand, since tightening them is a separate decision from how failures are reported.

The freight checks stay outside the collected list. They reject negative values with NaoSeraPermitidoValorNegativo, which is used without a field name, so several such lines in one message would be identical and useless. They remain chained after the scale group. An item with a zero density and a negative dry freight is still told about the density first and about the freight on a later attempt.

The boundary between groups also stays. A missing scale value returns before the accounts are examined, so the two groups never mix in one message. When the scale module is off, the first group is skipped entirely and only the accounts are collected. Once no account is pending, control falls through to ValidarCodigo and then ValidarBarra, as it does now. The method keeps its signature and its bool result; the form's save flow and its margin and freight code both call it as a plain condition, so they need nothing new.

Four comments need attention. The header says the method stops at the first failure, which is no longer precise, and the summary of ValidarCampos says the first failure wins. Both should explain that a group of required fields counts as one check. The comments above the scale and account checks should also say that all missing fields are named together.

A test should pin down the message and the focus target. One missing value must give the single formatted sentence with no extra line break, and two must give two sentences in check order with focus on the first. Further cases are worth having: all six scale values at zero give six lines, a negative density alone does not trigger the group, and zero densities together with empty accounts report only the densities. Because ControlMessage is a static call that shows a dialog, these checks probably have to be done by hand on the form unless the project already has a way to intercept it.

@@ -3,8 +3,10 @@
  * date edits into the bound item, manages the item's price-table rows through a child dialog and
  * validates the form before saving. The data sits in binding sources: bsItens holds the item,
  * bsEnquadramentoItens holds its classification record and bsItetabfor lists its price rows.
- * ValidarCampos checks fields in a fixed order and stops at the first failure. On a failure it
- * shows a message, switches to the tab that holds the field and focuses the field when it can.
+ * ValidarCampos checks fields in a fixed order and stops at the first failure. The required scale
+ * values and the account lookups are each checked as a group, so one message names every missing
+ * field of the group. On a failure it shows a message, switches to the tab that holds the field
+ * and focuses the field, or the first one of the group, when it can.
  * ValidarCodigo and ValidarBarra are shared by the field Leave handlers and ValidarCampos, so a
  * save checks code and barcode again even when a Leave check was skipped.
  */
@@ -18,6 +20,7 @@
 using Zalneren.Forms.Util;
 using Zalneren.Forms.Util.PedidosWhatsApp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -396,9 +399,11 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. Order matters, because the first failure
-        /// wins: NCM format, scale item and limit, NFC-e tax settings, scale-module values, account
-        /// lookups, code and barcode, service item, initial stock, ANP description, then GTIN.
+        /// Returns true only when every check passes. Order matters, because the first failing
+        /// check wins: NCM format, scale item and limit, NFC-e tax settings, scale-module values,
+        /// account lookups, code and barcode, service item, initial stock, ANP description, then
+        /// GTIN. The required scale-module values count as one check, and so do the account
+        /// lookups: all missing fields of the group are reported together.
         /// </summary>
         public bool ValidarCampos()
         {
@@ -473,61 +478,26 @@
                 }
 
                 // With the scale module on, the six density and pickup or delivery values are
-                // rejected only when exactly zero, so a negative one passes these checks. Freight
-                // values may be zero but not negative.
+                // rejected only when exactly zero, so a negative one passes these checks. All
+                // missing ones are named in one message. Freight values may be zero but not
+                // negative.
                 if (ParametrosBLL.getUtilizaModuloBalanca())
                 {
-                    if (((Itens)bsItens.DataSource).BalancaFatorSeco == Decimal.Zero)
+                    var itens = (Itens)bsItens.DataSource;
+                    var valoresPendentes = new List<KeyValuePair<string, Control>>();
+                    AdicionarCampoPendente(valoresPendentes, itens.BalancaFatorSeco == Decimal.Zero, "Fator Densidade (Seco)", edtBalancaFatorSeco);
+                    AdicionarCampoPendente(valoresPendentes, itens.BalancaFatorMolhado == Decimal.Zero, "Fator Densidade (Molhado)", edtBalancaFatorMolhado);
+                    AdicionarCampoPendente(valoresPendentes, itens.BalancaValorRetiradaSeco == Decimal.Zero, "Valor Retirada (Seco)", edtValorRetiradaSeco);
+                    AdicionarCampoPendente(valoresPendentes, itens.BalancaValorRetiradaMolhado == Decimal.Zero, "Valor Retirada (Molhado)", edtValorRetiradaMolhado);
+                    AdicionarCampoPendente(valoresPendentes, itens.BalancaValorEntregaSeco == Decimal.Zero, "Valor Entrega (Seco)", edtValorEntregaSeco);
+                    AdicionarCampoPendente(valoresPendentes, itens.BalancaValorEntregaMolhado == Decimal.Zero, "Valor Entrega (Molhado)", edtValorEntregaMolhado);
+
+                    if (valoresPendentes.Count > 0)
                     {
-                        ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Fator Densidade (Seco)"));
+                        MostrarCamposObrigatorios(valoresPendentes);
                         xtraTabControl1.SelectedTabPage = TabBalanca;
-                        if (edtBalancaFatorSeco.CanFocus)
-                            edtBalancaFatorSeco.Focus();
-
-                        return false;
-                    }
-                    else if (((Itens)bsItens.DataSource).BalancaFatorMolhado == Decimal.Zero)
-                    {
-                        ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Fator Densidade (Molhado)"));
-                        xtraTabControl1.SelectedTabPage = TabBalanca;
-                        if (edtBalancaFatorMolhado.CanFocus)
-                            edtBalancaFatorMolhado.Focus();
-
-                        return false;
-                    }
-                    else if (((Itens)bsItens.DataSource).BalancaValorRetiradaSeco == Decimal.Zero)
-                    {
-                        ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Valor Retirada (Seco)"));
-                        xtraTabControl1.SelectedTabPage = TabBalanca;
-                        if (edtValorRetiradaSeco.CanFocus)
-                            edtValorRetiradaSeco.Focus();
-
-                        return false;
-                    }
-                    else if (((Itens)bsItens.DataSource).BalancaValorRetiradaMolhado == Decimal.Zero)
-                    {
-                        ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Valor Retirada (Molhado)"));
-                        xtraTabControl1.SelectedTabPage = TabBalanca;
-                        if (edtValorRetiradaMolhado.CanFocus)
-                            edtValorRetiradaMolhado.Focus();
-
-                        return false;
-                    }
-                    else if (((Itens)bsItens.DataSource).BalancaValorEntregaSeco == Decimal.Zero)
-                    {
-                        ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Valor Entrega (Seco)"));
-                        xtraTabControl1.SelectedTabPage = TabBalanca;
-                        if (edtValorEntregaSeco.CanFocus)
-                            edtValorEntregaSeco.Focus();
-
-                        return false;
-                    }
-                    else if (((Itens)bsItens.DataSource).BalancaValorEntregaMolhado == Decimal.Zero)
-                    {
-                        ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Valor Entrega (Molhado)"));
-                        xtraTabControl1.SelectedTabPage = TabBalanca;
-                        if (edtValorEntregaMolhado.CanFocus)
-                            edtValorEntregaMolhado.Focus();
+                        if (valoresPendentes[0].Value.CanFocus)
+                            valoresPendentes[0].Value.Focus();
 
                         return false;
                     }
@@ -552,40 +522,19 @@
                 }
 
                 // The four account checks read the editor text, not the bound objects, so any
-                // non-empty text passes here.
-                if (string.IsNullOrEmpty(lkpCtaFin.Text))
-                {
-                    ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Conta Financeira"));
+                // non-empty text passes here. All empty ones are named in one message.
+                var contasPendentes = new List<KeyValuePair<string, Control>>();
+                AdicionarCampoPendente(contasPendentes, string.IsNullOrEmpty(lkpCtaFin.Text), "Conta Financeira", lkpCtaFin);
+                AdicionarCampoPendente(contasPendentes, string.IsNullOrEmpty(lkpCtaContabil.Text), "Conta Contábil", lkpCtaContabil);
+                AdicionarCampoPendente(contasPendentes, string.IsNullOrEmpty(lkpCentroCusto.Text), "Centro de Custo", lkpCentroCusto);
+                AdicionarCampoPendente(contasPendentes, string.IsNullOrEmpty(lkpHistorico.Text), "Histórico", lkpHistorico);
+
+                if (contasPendentes.Count > 0)
+                {
+                    MostrarCamposObrigatorios(contasPendentes);
                     xtraTabControl1.SelectedTabPage = tabCtaEstoque;
-                    if (lkpCtaFin.CanFocus)
-                        lkpCtaFin.Focus();
-
-                    return false;
-                }
-                else if (string.IsNullOrEmpty(lkpCtaContabil.Text))
-                {
-                    ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Conta Contábil"));
-                    xtraTabControl1.SelectedTabPage = tabCtaEstoque;
-                    if (lkpCtaContabil.CanFocus)
-                        lkpCtaContabil.Focus();
-
-                    return false;
-                }
-                else if (string.IsNullOrEmpty(lkpCentroCusto.Text))
-                {
-                    ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Centro de Custo"));
-                    xtraTabControl1.SelectedTabPage = tabCtaEstoque;
-                    if (lkpCentroCusto.CanFocus)
-                        lkpCentroCusto.Focus();
-
-                    return false;
-                }
-                else if (string.IsNullOrEmpty(lkpHistorico.Text))
-                {
-                    ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, (object)"Histórico"));
-                    xtraTabControl1.SelectedTabPage = tabCtaEstoque;
-                    if (lkpHistorico.CanFocus)
-                        lkpHistorico.Focus();
+                    if (contasPendentes[0].Value.CanFocus)
+                        contasPendentes[0].Value.Focus();
 
                     return false;
                 }
@@ -652,6 +601,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the field's display name and editor to the list when the field is missing. The
+        /// call order decides the order of the message and which editor gets the focus.
+        /// </summary>
+        private void AdicionarCampoPendente(List<KeyValuePair<string, Control>> pendentes, bool pendente, string nome, Control editor)
+        {
+            if (pendente)
+                pendentes.Add(new KeyValuePair<string, Control>(nome, editor));
+        }
+
+        /// <summary>
+        /// Shows one message with a CampoObrigatorio line for each field in the list.
+        /// </summary>
+        private void MostrarCamposObrigatorios(List<KeyValuePair<string, Control>> pendentes)
+        {
+            ControlMessage.ShowMessage(string.Join("\n", pendentes.Select(p => string.Format(ResourceMessage.CampoObrigatorio, (object)p.Key))));
+        }
+
         private void edtBarra_Leave(object sender, EventArgs e)
         {
             // The result is ignored here. On a clash the user gets the message and focus, and the
